Cloning an offer always throws its delivery dates away, both on the offer itself and on every item position. When a quote is repeated for the same customer, somebody has to type all those dates in again, although they are often the same or sit at the same distance from the offer date. Whoever clones an offer should be able to choose: start without delivery dates, take them over as they stand, or move them along by the number of days between the old offer date and the new one. Cloning without stating a choice must keep clearing them.

A clone today loses every delivery date. The header initializer in Clone sets Lieferdatum to null, and so does the initializer in CopyOfferPosition for each item position. Both comments say so openly, so this is a decision and not an oversight. It is the right one when the old dates mean nothing for the new offer, but it is also the only one available, and the source dates are gone from the copy with no way to ask for them.

The same method already treats another date with more care. GueltigBis is not dropped. It is rebuilt as today plus the span between the source's GueltigBis and its OffertDatum, so a quote valid for thirty days yields a copy valid for thirty days. A delivery date promised two weeks after the offer date is the same kind of relative statement, and it deserves the same treatment when the person cloning wants it.

Shifting alone does not cover the need, though. Some delivery dates are fixed by the customer's calendar, and a second offer for the same job must name the same day. So I want three behaviours: clear, keep, shift. Two booleans would allow a combination that makes no sense, keep and shift together, so a small enum is the better fit. I nest it in OfferCloner because it has no meaning outside cloning and a nested name cannot collide with anything else in the namespace. The names are German, like the domain words around them: Leeren, Beibehalten, Verschieben.

The choice goes in as an optional second parameter of Clone with Leeren as its default. The offer repository creates an OfferCloner and calls Clone with the offer alone, and that call has to compile and return what it returns now. With the default it does: both dates end up null as before. The repository does not pass a choice on yet, so offering it to users further up is a separate step.

CopyOfferPosition needs to know the choice too, and it is reached through the recursive copying. I could thread the mode and the offset through every helper as parameters, but the class already keeps clonedOffer in a field that each Clone call overwrites, precisely so that the helpers can get at it. Two more fields set at the start of Clone follow that pattern. They have to be assigned before the header initializer runs, because the header's own Lieferdatum uses them. Since every call sets both, a cloner that is used twice does not carry the first choice into the second clone.

Take a source with OffertDatum 1 March, GueltigBis 31 March, Lieferdatum 15 March on the header and 22 March on one position, cloned on 10 April. Under the present lines the copy is dated 10 April, valid until 10 May, with both delivery dates null. Under the new lines the plain call gives exactly that. With Beibehalten the copy has 15 March and 22 March. With Verschieben the offset is forty days, so the header gets 24 April and the position 1 May, each still fourteen and twenty-one days after the offer date.

The offset needs a little care with the time of day. Nothing here shows that OffertDatum is always stored at midnight. If the source were stamped 1 March 14:30, a plain subtraction from midnight on 10 April would give thirty-nine days and nine and a half hours, and a delivery date of 15 March would become 23 April at 09:30, a day early. Taking the Date part of the source's OffertDatum makes the offset a whole number of days, so the result is 24 April and any time stored in the delivery date itself survives. The GueltigBis calculation keeps its existing form, because changing its result is not asked for.

DateTime.Today is read twice in the initializer now, and the offset would make it three times. A clone made right at midnight could then be dated one day and shifted according to another. I read it once into a local and use that for OffertDatum, GueltigBis and the offset, which makes the three agree by construction. Apart from that midnight moment, the values are the same as before.

Positions without a delivery date must stay without one. Lieferdatum accepts null today, so it is in all likelihood a nullable DateTime, and the shared helper takes and returns that type. Adding a TimeSpan to a nullable DateTime yields null when the date is null, so shifting needs no separate check, and keeping simply hands the null through. One helper serves the header and the positions, so the two cannot drift apart in how they read the mode.

There are limits I accept. A shifted date can land on a weekend or holiday, just as the shifted GueltigBis can, and I see no calendar to consult in this class. Beibehalten may leave a delivery date that is already past, as in the March example; the caller asked for the date as it stands, and silently altering it would be worse. A source dated in the future gives a negative offset and moves its dates back, which still preserves the distance to the offer date.

Three comments turn false or incomplete with this and have to follow: the description at the top, the one above the header initializer that says the delivery date is cleared, and the summary of CopyOfferPosition that says it is reset to null. Each should say that the chosen mode decides, and the one in Clone should state the default.

A test should pin down the plain call first: header and position dates null even when the source has them. Then one case per other mode with dates on both header and position, plus a position with no date that stays empty. For Verschieben, expectations are best written as distances from the clone's OffertDatum, since the clone is dated by the system clock, and one source should carry a time of day in OffertDatum. A last case should use one cloner twice with different modes, to show that the second call is not coloured by the first.

@@ -3,7 +3,9 @@
  * then rebuilds its tree of container positions and its discount positions. The clone is held in a
  * field that each Clone call overwrites, so the recursive copy helpers can attach every new
  * position to it. Positions are walked depth-first from the roots. Each parent is created before
- * its children, and siblings are taken in Reihenfolge order.
+ * its children, and siblings are taken in Reihenfolge order. The caller chooses whether the
+ * delivery dates of the offer and its item positions are cleared, kept or moved along with the
+ * offer date.
  */
 using System;
 using System.Linq;
@@ -14,19 +16,48 @@
 {
 	internal class OfferCloner
 	{
+		/// <summary>
+		/// Says what happens to the delivery dates of the source, both on the offer itself and on
+		/// its item positions.
+		/// </summary>
+		internal enum LieferdatumModus
+		{
+			/// <summary>The clone starts without delivery dates.</summary>
+			Leeren,
+
+			/// <summary>Delivery dates are taken over as they stand in the source.</summary>
+			Beibehalten,
+
+			/// <summary>
+			/// Delivery dates move by the days between the source's OffertDatum and the clone's, so
+			/// each one keeps its distance from the offer date.
+			/// </summary>
+			Verschieben,
+		}
+
 		Offerte clonedOffer;
-		public Offerte Clone(Offerte offer)
-		{
-			// Header fields and the stored totals are copied unchanged rather than recomputed, and
-			// the delivery date is cleared. GueltigBis keeps the source's validity span: if the
-			// source is valid 30 days past its OffertDatum, the clone is valid 30 days past today.
+		LieferdatumModus lieferdatumModus;
+		TimeSpan lieferdatumVerschiebung;
+
+		public Offerte Clone(Offerte offer, LieferdatumModus modus = LieferdatumModus.Leeren)
+		{
+			// Today is read once, so that the offer date, the validity and the moved delivery dates
+			// agree. The source's time of day is dropped to move delivery dates by whole days only.
+			var offertDatum = DateTime.Today;
+			lieferdatumModus = modus;
+			lieferdatumVerschiebung = offertDatum.Subtract(offer.OffertDatum.Date);
+
+			// Header fields and the stored totals are copied unchanged rather than recomputed. The
+			// delivery date follows the chosen mode and is cleared by default. GueltigBis keeps the
+			// source's validity span: if the source is valid 30 days past its OffertDatum, the
+			// clone is valid 30 days past today.
 			clonedOffer = new Offerte(offer.Session)
 			{
-				OffertDatum = DateTime.Today,
+				OffertDatum = offertDatum,
 				AnfangsText = offer.AnfangsText,
 				Firma = offer.Firma,
 
-				GueltigBis = DateTime.Today.Add(offer.GueltigBis.Subtract(offer.OffertDatum)),
+				GueltigBis = offertDatum.Add(offer.GueltigBis.Subtract(offer.OffertDatum)),
 				IhrZeichen = offer.IhrZeichen,
 				InteressentenAnschrift1 = offer.InteressentenAnschrift1,
 				InteressentenAnschrift2 = offer.InteressentenAnschrift2,
@@ -47,7 +78,7 @@
 				VersandadresseRefKontakt = offer.VersandadresseRefKontakt,
 				Lieferart = offer.Lieferart,
 				LieferBemerkung = offer.LieferBemerkung,
-				Lieferdatum = null,
+				Lieferdatum = CopyLieferdatum(offer.Lieferdatum),
 				MwstCode = offer.MwstCode,
 				Referenz = offer.Referenz,
 				SchlussText = offer.SchlussText,
@@ -123,14 +154,15 @@
 
 		/// <summary>
 		/// Copies quantity, price, cost, VAT and discount data of an item position. Total is taken
-		/// over as stored rather than recalculated, and the delivery date is reset to null.
+		/// over as stored rather than recalculated, and the delivery date follows the mode chosen
+		/// for the clone.
 		/// </summary>
 		private Offertposition CopyOfferPosition(OffertContainerposition parentContainer,
 											 Offertposition position)
 		{
 			var newPosition = new Offertposition(clonedOffer.Session)
 			{
-				Lieferdatum = null,
+				Lieferdatum = CopyLieferdatum(position.Lieferdatum),
 				Menge = position.Menge,
 				MwstCode = position.MwstCode,
 				MwstSatz = position.MwstSatz,
@@ -150,6 +182,23 @@
 		}
 
 		/// <summary>
+		/// Gives the delivery date the clone gets for one of the source's. A missing date stays
+		/// missing in every mode.
+		/// </summary>
+		private DateTime? CopyLieferdatum(DateTime? lieferdatum)
+		{
+			switch (lieferdatumModus)
+			{
+				case LieferdatumModus.Beibehalten:
+					return lieferdatum;
+				case LieferdatumModus.Verschieben:
+					return lieferdatum + lieferdatumVerschiebung;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Copies texts, title, Totalisiert, Variante and the page-break setting. Child positions
 		/// are copied afterwards by CopyStructure.
 		/// </summary>
